When script asks the application to close with CloseApplicationIF.php, we exit as soon as that reply is delivered. Any other request still running on the thread pool is cut off midway, and its page never gets an answer.

Closing should let requests already under way finish and deliver their replies first, without freezing the window. The wait must be limited to ten seconds, so a stuck handler cannot keep the application open. Requests arriving during the wait should not run; they should get the usual UNKNOWN_ERROR failure reply. A repeated close request must not start a second exit.

The exit decision sits at the end of InvokeCSMethodResponse. Once the name equals CloseApplicationIF.php, the method calls Application.Exit directly, in the same UI-thread call that has just handed the reply to script. Nothing there asks whether other requests are in progress, and nothing could, because CSMethodRequest starts its work with Task.Run and discards the returned task.

That matters because the handlers run on thread-pool threads, which are background threads. Once the message loop ends and the process goes down, they go with it, wherever they happen to be. A handler that is halfway through writing something simply stops. Even one that finishes in time has to send its reply through a browser control that is being torn down, so the page's callback is likely never called.

Take a request whose handler needs four seconds, and a close request whose reply arrives one second later. Under the present lines Application.Exit runs at about the one-second mark, with three seconds of the first handler's work still to do. With the new lines the close reply is delivered at the same moment, but the exit waits until the first request's task has ended, at about four seconds, and that task ends only after its own reply has gone out.

The first thing I need is a record of what is running. Keeping the Task that Task.Run already returns is the smallest honest one: it completes when the handler has run and the reply has been passed on, which is exactly the point I want to wait for. A hand-kept counter would need a matching decrement on every way out of the lambda, including a throw from the delivery step, and one missed decrement would hold every later close to the full limit. A task that faults still counts as completed, so that problem does not arise.

The list must not grow for the life of a signage screen that may run for weeks. TrackRequest therefore drops completed tasks each time it adds a new one. The list then holds the running requests plus whatever has finished since the last call, and no request has to remove itself from a pool thread when it ends.

The wait itself cannot be a blocking one. InvokeCSMethodResponse runs on the UI thread, and the outstanding requests need that same thread to deliver their replies. A Task.WaitAll there would stop them from ever completing and would freeze the window as well. Awaiting gives the thread back to the message loop, and the continuation comes back through the WinForms synchronization context, so Application.Exit is still called on the UI thread.

The close request's own task is in the list too, since it is still inside its Invoke call when the exit method starts. That looks like a deadlock at first, but the method returns to its caller at the first await, Invoke returns, and the task completes straight away. With nothing else running, closing is therefore practically as quick as today, only no longer inside the same call.

An unlimited wait would swap one fault for another, because a handler hanging on a dead connection would make the application impossible to close from script. I race the requests against a ten-second delay. If a handler needs sixty seconds and the close reply arrives at one second, the exit comes at about eleven seconds, with a warning in the log, and that handler is cut off as it would be today. Ten seconds is a judgement: long enough for ordinary work, short enough for someone waiting at the screen.

Because the message loop keeps turning during the wait, the page stays alive and can issue more requests, which cannot happen once the exit has begun today. Starting their handlers would recreate the very problem, as they are not among the tasks being waited for. Waiting for them as well would let a polling page hold the exit up to the limit every time. So I do not run them, and answer through the normal error path instead.

For that answer I reuse the UNKNOWN_ERROR code, which the comment above the factory call already mentions as a failure reply. A dedicated code would be more descriptive, but script probably switches on the codes it knows, and a new one would widen the contract with the pages for a window of a few seconds. The log line about the refusal gives the real cause to anyone investigating. The handler object is still created first, so an exception from the factory goes on reaching the caller as that comment says.

A second close request during the wait needs care, because its reply also passes through InvokeCSMethodResponse. It is refused like any other request, and then the exit method finds exitPending already set and returns. The flag is cleared in a finally block after Application.Exit, because a form can cancel its closing and Exit then simply returns. Without the reset, an application that stayed open would refuse every request from then on.

I also move the exit check next to the call that delivers the reply. The summary says the method re-marshals itself when needed, and with the check after that, a call that had to re-marshal would reach the check twice, the second time off the UI thread. Next to the delivery it runs once, on the thread that talked to script, which is also the thread the await has to return to.

The flag and the list are guarded by a lock. Script calls arrive on the UI thread, so in normal use there would be little contention, but CSMethodRequest is public and does not check its thread. The lock is never held across an await or a call into script. Construction stays free of any use of the browser control, which matters because the tests create a Facade with null just to call WriteLog; the new fields are plain initialisers, and the main form's construction is unaffected. All new members are private, so nothing extra is exposed to script.

Tests should pin down the order: with one slow request and one close request, the slow one's callback is invoked before the exit. They should also cover a handler that outlasts the limit, a request made during the wait that gets the error callback without its handler running, and a second close that leads to only one exit. Application.Exit is static, so such a test probably has to watch Application.ApplicationExit or a form's FormClosing on a UI thread with a running message loop. Cancelling FormClosing and then making an ordinary request would check that the flag is cleared.

@@ -4,9 +4,12 @@
  * runs on a thread-pool task, and its XML is passed, together with the success or error callback,
  * to the script function CSMethodResponse on the control's UI thread. WriteLog sends script log
  * messages to a logger named JavaScript, and SetAppTitle sets the main form's caption.
+ * After the reply to CloseApplicationIF.php the application exits, but requests that are already
+ * running get a limited time to finish first.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,7 +27,24 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog jsLogger = LogManager.GetLogger("JavaScript");
+        /// <summary>
+        /// Longest time an exit is held back for requests that are still running.
+        /// </summary>
+        private static readonly TimeSpan ExitWaitLimit = TimeSpan.FromSeconds(10);
         private WebBrowser webBrowser1;
+        /// <summary>
+        /// Guards runningRequests and exitPending.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Tasks of the requests started so far. Completed ones are dropped when the next request
+        /// is added.
+        /// </summary>
+        private readonly List<Task> runningRequests = new List<Task>();
+        /// <summary>
+        /// True from the reply to CloseApplicationIF.php until Application.Exit has returned.
+        /// </summary>
+        private bool exitPending = false;
         /// <summary>
         /// Combines the roaming application-data folder with two fixed subfolder names. The path is
         /// logged on construction and exposed through AppDataPath.
@@ -42,6 +62,11 @@
             FormMain.Instance.Text = title;
         }
 
+        /// <summary>
+        /// Runs the named handler on a thread-pool task and replies through CSMethodResponse.
+        /// While the application is waiting to exit, the handler is not run and script gets a
+        /// failure reply instead.
+        /// </summary>
         public void CSMethodRequest(string interfaceName, object successFunction, object errorFunction, object completeFunction, string parameters = "")
         {
             logger.InfoFormat("Call {0}({1})", interfaceName, parameters);
@@ -51,14 +76,34 @@
             // the factory reaches the caller instead of becoming UNKNOWN_ERROR.
             IBrowserInterface bIf = factory.CreateInstance(interfaceName);
 
+            bool refused;
+            lock (this.requestLock)
+            {
+                refused = this.exitPending;
+            }
+            if (refused)
+            {
+                logger.WarnFormat("Refused {0}, the application is closing", interfaceName);
+            }
+
             string xml;
-            Task.Run(() =>
+            Task request = Task.Run(() =>
                 {
                     object responseFunction;
                     bool result;
                     try
                     {
-                        result = bIf.Request(parameters, out xml);
+                        if (refused)
+                        {
+                            // The exit does not wait for this request, so its handler must not
+                            // start work that could be cut off.
+                            xml = ResponseWebIFXmlFactory.CreateFailXml("UNKNOWN_ERROR");
+                            result = false;
+                        }
+                        else
+                        {
+                            result = bIf.Request(parameters, out xml);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -94,6 +139,19 @@
                         js.Invoke("CSMethodResponse", responseFunction, completeFunction, xml, "");
                     }
                 });
+            this.TrackRequest(request);
+        }
+
+        /// <summary>
+        /// Remembers a started request so that an exit can wait for it.
+        /// </summary>
+        private void TrackRequest(Task request)
+        {
+            lock (this.requestLock)
+            {
+                this.runningRequests.RemoveAll(t => t.IsCompleted);
+                this.runningRequests.Add(request);
+            }
         }
 
         /// <summary>
@@ -131,8 +189,8 @@
         private delegate void InvokeJavaScriptDelegate(string interfaceName, object[] parameters);
         /// <summary>
         /// Runs on the UI thread, re-marshalling itself if needed, and passes the four values to
-        /// CSMethodResponse. After that reply it exits the application when the name is
-        /// CloseApplicationIF.php.
+        /// CSMethodResponse. After that reply it starts the exit of the application when the name
+        /// is CloseApplicationIF.php.
         /// </summary>
         private void InvokeCSMethodResponse(string interfaceName, object[] parameters)
         {
@@ -148,11 +206,51 @@
                 logger.InfoFormat("response {0}", interfaceName);
                 JavaScript js = new JavaScript(webBrowser1);
                 js.Invoke("CSMethodResponse", parameters);
-            }
-
-            if (interfaceName.Equals(@"CloseApplicationIF.php"))
-            {
+
+                if (interfaceName.Equals(@"CloseApplicationIF.php"))
+                {
+                    this.ExitAfterRunningRequests();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exits the application once the requests running now have finished, or when
+        /// ExitWaitLimit has passed. The wait must not block, because those requests need the UI
+        /// thread to deliver their replies.
+        /// </summary>
+        private async void ExitAfterRunningRequests()
+        {
+            Task[] requests;
+            lock (this.requestLock)
+            {
+                if (this.exitPending)
+                {
+                    return;
+                }
+                this.exitPending = true;
+                // This includes the close request itself, which completes as soon as this method
+                // gives the UI thread back.
+                requests = this.runningRequests.ToArray();
+            }
+
+            try
+            {
+                Task allFinished = Task.WhenAll(requests);
+                Task first = await Task.WhenAny(allFinished, Task.Delay(ExitWaitLimit));
+                if (first != allFinished)
+                {
+                    logger.WarnFormat("Requests still running after {0}, exiting anyway", ExitWaitLimit);
+                }
                 Application.Exit();
+            }
+            finally
+            {
+                // A form can cancel the exit, and then requests have to work again.
+                lock (this.requestLock)
+                {
+                    this.exitPending = false;
+                }
             }
         }
 
